Several plan setting enumerations declare more than one name for the same value. When such a setting goes through the component model, as it does in a property grid or other bound editor, its text may be any of those names, and the list of choices repeats the same value once per name. A log backup, for example, can be offered four times.

Each value should be offered once and always be shown under one fixed name. Every existing name must still compile, keep its number and be accepted as text. ToString() and the device code enumerations are out of scope.

The comment at the top of the namespace states the convention: where callers use two names for one thing, both are declared with the same value. It also admits the cost, that ToString() of such a value may give either name, and says no caller relies on it. That covers code written by hand. It does not cover the component model, which turns enumeration values into text and lists of choices without any caller asking for ToString().

None of these enumerations carries a converter of its own, so TypeDescriptor hands out the stock EnumConverter. To produce text, that class formats the value by name, and formatting picks one of the names that share the number without promising which. To produce the standard values it walks the declared fields, so a number declared under four names appears four times. Both results follow directly from the repeated names.

PlanBackupType shows it best. It declares Full, Differential and Log, then six further names on the same three numbers. Under the present lines the standard values have nine entries for three kinds of backup: three that equal Full, two that equal Differential and four that equal Log. Converting PlanBackupType.Log to a string may give Log, LogBackup, Logs or TransactionLogBackup. With the change the list has three entries and the string is always Log.

PriorityType is the smaller case. The number -1 is declared as InValid and again as none, so today the list has five entries and the text for -1 can be either word. Afterwards there are four entries and the text is InValid. That may not be the prettiest word to put in front of a user, but it is the name declared with the number, and choosing friendlier wording is a separate question from making the wording stable.

The obvious cure would be to delete the extra names, and I rule it out. The comments say the names belong to different users: the lower-case ones in ActionTypeBackup to the backup engine, those in Reliability to the backup template. Removing any would break code that compiles today. Renumbering them is worse, because the point of the second name is that it equals the first.

What the file lacks is a statement of which name is the main one. A reader can guess it from the layout, since the names with literal numbers come first and the others refer back to them, but the runtime cannot. I could have a converter rely on declaration order, but Type.GetFields explicitly promises no order, so that would replace one unspecified choice with another. An explicit mark on each further name is better, and it is readable in the source.

For the mark I use BrowsableAttribute with false. The framework already has it, it may be applied to fields, and the stock EnumConverter leaves out fields marked that way when it builds its standard values. That solves the repeated choices without any list code of mine. An attribute of my own would need an override of GetStandardValues to do the same job.

The mark alone does not settle the text, because formatting a value by name ignores it. So I also need a small converter, AliasedEnumConverter, derived from EnumConverter. Its constructor collects the names of the fields that are not marked, keyed by value, and ConvertTo returns that name when the destination is a string. Everything else goes to the base class: other destination types, null, and numbers that no field declares. One class serves every enumeration because the component model passes the enumeration type to the constructor.

One detail in ConvertTo needs care. The stock converter accepts a bare integer as well as an enumeration value, but a boxed int does not equal a boxed enumeration value, so a dictionary lookup with the raw 2 would miss and fall through to the unstable name. I therefore turn an int into the enumeration type before the lookup. If the lookup still misses, the base class receives the original argument, so an undeclared number is treated as it is now.

Reliability is a flags enumeration, so I check it separately. Its two bits combine to 3, which is declared as All, and 0, 1 and 2 each have an unmarked name: None, Checksum and ContinueAfterInvalid. Every valid combination is thus found in the dictionary. All is not a second name for anything, so it stays unmarked and remains a choice. A number with other bits set goes to the base class for its usual flags formatting.

Reading text is deliberately left alone. ConvertFrom is inherited and parses any declared name, and Browsable plays no part in parsing. Text such as Logs or performs_checksum is still read to the same value as before. If some saved setting was written through a converter, it may now be written under the main name where it once had another, but both forms read back to the same number. Whether anything saves settings that way still has to be checked.

For callers in code nothing moves. The names and numbers are the same, and ToString(), Enum.GetNames and Enum.GetValues do not look at either attribute. I know that the backup builder pairs FileBackupType.ReportFile with the text FileRpt in a table of its own; that key is the same value and the table keeps working. It also shows why such code spells its text out instead of asking the enumeration. The difference is visible only where the component model is used, probably in the plan's editors.

I limit this to the enumerations of plan settings. The device code enumerations also repeat values, but they exist to be read and stored as numbers, and nobody should be choosing from them by name. The top comment has to change with this, since it describes the naming convention. It should keep its warning about ToString(), which remains true, and say how the main name is marked and which group is left out, so that whoever adds a further name later knows to mark it.

Tests should go through TypeDescriptor.GetConverter and not construct the class directly, so that a missing TypeConverter attribute fails them. For each affected enumeration they should check that the standard values contain no repeats, that every value converts to its unmarked name, and that every name from Enum.GetNames converts back to the value Enum.Parse gives. I would add the integer 2 converted by the PlanBackupType converter, expecting Log, and a check that no two unmarked fields share a number, since that is the mistake a later addition is most likely to make.

@@ -1,38 +1,121 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Quest.MaintenancePlan.Interfaces.Enumerations
 {
     // Where callers use two names for one thing, both names are declared with the same value.
-    // ToString() of such a value may give either name, so no caller relies on it.
+    // ToString() of such a value may give either name, so no caller relies on it. In the
+    // enumerations of plan settings every further name is marked [Browsable(false)], and
+    // AliasedEnumConverter shows the name left unmarked. The device code enumerations are read
+    // as numbers, not chosen by name, and are not marked.
+
+    /// <summary>
+    /// Converter of the plan setting enumerations that name one value more than once. A value is
+    /// always shown by its main name, the one not marked [Browsable(false)]; the base class
+    /// leaves marked names out of the values to choose from. Text is read by any of the names.
+    /// </summary>
+    public class AliasedEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// Main name of each declared value.
+        /// </summary>
+        private readonly Dictionary<object, string> _mainNames = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Creates the converter; the component model passes the enumeration to convert.
+        /// </summary>
+        public AliasedEnumConverter(Type type)
+            : base(type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsMainName(field))
+                {
+                    _mainNames[field.GetValue(null)] = field.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the main name when text is wanted; the base class does all other conversions.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                // The base class takes a bare number too, which never equals a boxed enum value.
+                object key = value is int ? Enum.ToObject(EnumType, value) : value;
+
+                string name;
+                if (_mainNames.TryGetValue(key, out name))
+                {
+                    return name;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Tells whether a declared name is the main name of its value.
+        /// </summary>
+        private static bool IsMainName(FieldInfo field)
+        {
+            foreach (BrowsableAttribute mark in field.GetCustomAttributes(typeof(BrowsableAttribute), false))
+            {
+                if (!mark.Browsable)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     /// <summary>
     /// What a backup task backs up (numbered as SMO's BackupActionType). The lower-case names are
     /// the backup engine's: a partial database backup is its log backup (not for master, never
     /// differential).
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum ActionTypeBackup
     {
         DatabaseBackup = 0,
         FileGroupBackup = 1,
         LogBackup = 2,
+        [Browsable(false)]
         fullDB = DatabaseBackup,
+        [Browsable(false)]
         partialFiles = FileGroupBackup,
+        [Browsable(false)]
         partialDB = LogBackup
     }
 
     /// <summary>
     /// Kind of a backup (full, differential, log).
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum PlanBackupType
     {
         Full = 0,
         Differential = 1,
         Log = 2,
+        [Browsable(false)]
         FullBackup = Full,
+        [Browsable(false)]
         Complete = Full,
+        [Browsable(false)]
         IncrementalBackup = Differential,
+        [Browsable(false)]
         LogBackup = Log,
+        [Browsable(false)]
         Logs = Log,
+        [Browsable(false)]
         TransactionLogBackup = Log
     }
 
@@ -41,6 +124,7 @@
     /// engine task's, the upper-case ones the cleanup task's; File is what a stored device code
     /// reads back as, so a disk destination must be File.
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum EnumBackupDeviceType
     {
         Disk = 0,
@@ -53,15 +137,25 @@
         SQLServer = 7,
         NETWORK = 8,
         SECURED_FTP = 9,
+        [Browsable(false)]
         File = Disk,
+        [Browsable(false)]
         DISK = Disk,
+        [Browsable(false)]
         DestinationDisk = Disk,
+        [Browsable(false)]
         DestinationTape = Tape,
+        [Browsable(false)]
         DestinationTSM = TSM,
+        [Browsable(false)]
         TsmArchive = TSMArchive,
+        [Browsable(false)]
         DestinationTSMArchive = TSMArchive,
+        [Browsable(false)]
         Archive = TSMArchive,
+        [Browsable(false)]
         SMARTDISK = SmartDisk,
+        [Browsable(false)]
         DestinationSmartDisk = SmartDisk
     }
 
@@ -124,13 +218,17 @@
     /// <summary>
     /// Files removed by a cleanup task; xp_delete_file takes 0 for backup and 1 for report files.
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum FileBackupType
     {
         BackupFile = 0,
         ReportFile = 1,
         AnyFile = 2,
+        [Browsable(false)]
         FileBack = BackupFile,
+        [Browsable(false)]
         FileRpt = ReportFile,
+        [Browsable(false)]
         FileAny = AnyFile
     }
 
@@ -165,12 +263,14 @@
     /// <summary>
     /// Backup engine thread priority; -1 (none) means "not set, use the default".
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum PriorityType
     {
         InValid = -1,
         Normal = 0,
         AboveNormal = 1,
         High = 2,
+        [Browsable(false)]
         none = InValid
     }
 
@@ -178,25 +278,31 @@
     /// Backup engine reliability flags; the lower-case names are the backup template's.
     /// </summary>
     [Flags]
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum Reliability
     {
         None = 0,
         Checksum = 1,
         ContinueAfterInvalid = 2,
         All = Checksum | ContinueAfterInvalid,
+        [Browsable(false)]
         none = None,
+        [Browsable(false)]
         performs_checksum = Checksum,
+        [Browsable(false)]
         continues_on_error = ContinueAfterInvalid
     }
 
     /// <summary>
     /// Backup engine adaptive compression: off, or tuned for speed or for size.
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum AdaptiveCompression
     {
         None = 0,
         WithFasterCompression = 1,
         WithBetterCompression = 2,
+        [Browsable(false)]
         Off = None
     }
 
@@ -212,12 +318,14 @@
     /// <summary>
     /// Verification of a fast compression backup; None is the backup template's name.
     /// </summary>
+    [TypeConverter(typeof(AliasedEnumConverter))]
     public enum VerificationOption
     {
         DoNotVerify = 0,
         Last = 1,
         Full = 2,
         All = 3,
+        [Browsable(false)]
         None = DoNotVerify
     }
 
